When focus leaves the scan-items step, the control's Leave, Validating and Validated events are never driven from the hosted WPF content, because the built-in host is not hooked up for validation. A container that cancels Validating while no child is active also still receives Validated. The step should raise these events for its own content, and a cancelled validation should never be reported as validated and should keep focus in the step.

The constructor calls InitializeComponent first and subscribes to ControlAdded only afterwards. Its own comment admits the consequence: elementHost1 is already a child by then, so the ControlAdded handler never sees it and ValidationHandler is never attached to it. Only children added later are covered. As elementHost1 is the host for the WPF content, the one child that matters most here is the one left out. A container that relies on Leave or validation to react when the user moves away from the step probably gets nothing from this path.

The second half of the problem sits in ValidationHandler. It treats a cancel as real only when ActiveControl is not null. Suppose a subscriber sets Cancel to true and ActiveControl is null: the condition is true && false, the block is skipped, and OnValidated runs right after the cancel. That contradicts what a cancel means. It also becomes more important once the host is wired, since focus inside WPF content may not always be reflected in ActiveControl; I am inferring that, and it is worth checking in a real container.

For the wiring, I move the ControlAdded subscription ahead of InitializeComponent. The alternative is a separate explicit wiring call for elementHost1 after construction, but that gives one child a special path and would miss any further child the designer code adds. Subscribing early lets the existing handler treat every child alike, once each. The remaining order matters: InitializeComponent must still precede OnCreateControl, which dereferences _elementHostChild, so I keep that and correct the comment that says it must run first.

For the cancel, I make the check depend on args.Cancel alone and pick the focus target separately: ActiveControl when there is one, otherwise elementHost1. Merely returning without Validated would be a smaller fix, but focus would then stay outside a step whose validation has just been refused, unlike the case with an active child. With Cancel true and ActiveControl null, the new lines focus elementHost1 and return. With Cancel true and an active child, that child gets focus and Validated is skipped, as today. With Cancel false, OnValidated runs as before, and the early return while ContainsFocus is true still suppresses everything when focus only moves within the control.

The visible difference for a container is that it can now receive Leave, Validating and Validated when focus leaves the hosted content. Leave still comes before Validating, even when validation is then cancelled; I leave that order alone. A test should call ValidationHandler, which is internal, on a control without focus and with no active child, cancel Validating, and assert that Validated does not fire; a companion case without the cancel should see it fire once. The wiring itself needs a hosted check that moves focus out of the WPF content and counts the events, which also confirms that none is raised twice.

@@ -250,8 +250,12 @@
 
         public Vb6ScanItemsWizardStep()
         {
-            // Must run first, because it creates _elementHostChild, which OnCreateControl below
-            // dereferences.
+            // Subscribed before InitializeComponent, so that every child gets ValidationHandler
+            // through the ControlAdded handler, including elementHost1, which is added inside
+            // InitializeComponent.
+            ControlAdded += Vb6ScanItemsWizardStepControlAdded;
+            // Must run before OnCreateControl below, because it creates _elementHostChild, which
+            // OnCreateControl dereferences.
             InitializeComponent();
 
             DoubleClick += Vb6ScanItemsWizardStepDblClick;
@@ -259,10 +263,6 @@
             // delegate type and hides the inherited event.
             base.Click += Vb6ScanItemsWizardStepClick;
             LostFocus += Vb6ScanItemsWizardStepLostFocus;
-            // Each child added from now on gets ValidationHandler through the ControlAdded
-            // handler. elementHost1 was already added inside InitializeComponent, before this
-            // subscription existed.
-            ControlAdded += Vb6ScanItemsWizardStepControlAdded;
             // Called directly so the relay handlers are attached as soon as the control exists.
             // WinForms calls OnCreateControl again when the control is created, which is why that
             // method detaches each handler before attaching it.
@@ -347,9 +347,8 @@
         /// <summary>
         /// Returns at once while focus is still inside the control, for example when moving between
         /// two children. Otherwise Leave fires, and when CausesValidation is true, Validating fires
-        /// next. If Validating is cancelled and there is an active child, that child gets focus
-        /// back and Validated is skipped. If it is cancelled with no ActiveControl, Validated is
-        /// still raised.
+        /// next. If Validating is cancelled, Validated is always skipped and focus goes back to the
+        /// active child, or to elementHost1 when there is no ActiveControl.
         /// </summary>
         internal void ValidationHandler(object sender, EventArgs e)
         {
@@ -363,9 +362,12 @@
             {
                 var args = new System.ComponentModel.CancelEventArgs();
                 OnValidating(args);
-                if (args.Cancel && ActiveControl != null)
+                if (args.Cancel)
                 {
-                    ActiveControl.Focus();
+                    // ActiveControl can be null here, and the cancel still has to keep focus in
+                    // the step, so the host of the WPF content is the fallback.
+                    var focusTarget = ActiveControl ?? elementHost1;
+                    focusTarget.Focus();
                     return;
                 }
 
